The list of languages on offer is settled by the first lookup and never corrected while the program runs. A language folder installed or deleted later is ignored. If the first read of the folders fails, the short list is handed out from then on with no error reported. Each lookup should reflect what is on disk now, and every failed read should be logged and flagged to its caller. A failed read must not drop languages already found in that folder. A culture found again must still compare equal to the earlier one, since selections depend on it.

The trouble sits in the early return of `Cultures.find`. As soon as `s_found` is set and `s_foundIn` equals the folder worked out from the resource assembly path, the method returns the stored array and never looks at the disk again. That folder hardly ever changes in a running program, so in practice the first call decides the language list for the life of the process.

The second half of the problem is at the bottom of the method. The result is stored whether or not the read succeeded, and the comment there says so openly. On the failing call `error` becomes true, but the next call starts by setting it to false and leaves through the early return. The caller then holds a partial list and is told that all is well.

Take a folder whose listing throws on the first call. Under the present lines that call gives en-US alone with `error` true, and the second call gives en-US alone with `error` false, even if the folder is readable by then. Under the new lines the second call reads again. If the read works and there is a de folder with its satellite file, the result is en-US and de-DE with `error` false. If it still fails, the result is en-US with `error` true once more.

The other case is a language installed during a session. Suppose the first call finds de and returns en-US and de-DE, and then an fr folder with its satellite file appears. Today a second call returns the same two entries. Afterwards it returns en-US, de-DE and fr-FR, assuming the listing gives the folders in that order, and the de-DE entry is the very object the first call handed out.

That last point is why I can't simply delete the early return. `CachedCulture.Equals` is identity only, so a fresh `new CachedCulture("de-DE")` on every call would be unequal to the one a caller already holds. I know that the localization controls cast a combo box's `SelectedItem` to `CachedCulture` and that `ResStr` keeps the returned array in a field, so both probably depend on instances staying the same between lookups. Refreshing the list and preserving identity have to come together.

I considered making `Equals` compare names instead. That would solve identity at the root, but it changes the meaning of a public type whose comment states the opposite on purpose, and it would affect every comparison elsewhere. Keeping one instance per name inside `Cultures` gets the same benefit for everything `find` returns and leaves the type alone. So `s_instances` maps a culture name to its single `CachedCulture`, and `getInstance` fills it on first use.

Entries in that dictionary are never dropped. If a language folder is deleted and later restored, a selection kept from before still matches the entry that comes back. The cost is one small object per culture name ever found, which is negligible. It also means that two different folders now share instances for the same name, where today a change of folder creates new ones. That only makes more comparisons succeed between objects that denote the same culture.

Another option is to keep the stored list after a good read and retry only after a bad one. That repairs the lost error but still ignores newly installed languages. A directory timestamp or a file watcher could limit the disk work, yet a satellite file copied into an existing subfolder need not alter the parent's timestamp, and a watcher brings a lifetime to manage. One directory listing plus one `File.Exists` per subfolder is cheap for something that is probably asked for only when settings are loaded or shown.

For a failed read I want a clear rule. If `s_found` already holds a complete list for the same folder, that list is returned with `error` true, because a momentary failure says nothing about languages having gone. If there is none, the caller gets the names gathered before the failure, which always start with en-US. A partial list is never written to `s_found`, so it can't later be mistaken for a complete one.

Splitting the disk work into `readNames` keeps this tidy. It fills a list of names and returns whether it got through, and its catch still logs the exception through the same call. Because each failing call now really reads, each one also writes a log entry; I accept that, since it is the honest record and the present silence is part of the defect.

One detail inside the loop deserves care. Today the `CachedCulture` is constructed inside the inner try, so a culture name that the cache rejects is skipped by the `CultureNotFoundException` catch. If the loop collected bare strings, that rejection would surface later, outside any catch. I therefore call `Cache.get` while still inside the inner try and store the resulting name. The duplicate check becomes a plain `Contains` on the names, so de and de-DE folders still yield de-DE only once.

The static fields now change more often, so they need protection. At present `s_found` and `s_foundIn` are written one after the other without a lock, and two first calls at once could each build their own set of instances. I lock on `s_instances` for the lookup and the storing, but read the disk and write the log before taking it, so a slow drive doesn't hold up another thread. Two overlapping calls may store in either order; the worst outcome is that an older list stays stored until the next successful read, and since every call reads for itself that does little harm.

When nothing has changed I still return the stored array rather than an equal copy. `sameCultures` compares the two lists element by element by reference, which is sufficient because instances are unique per name. A caller that compares arrays, or simply holds on to one, sees no difference from today as long as the folders are the same. When the contents or the order differ, a new array is handed out and the old one is left untouched, so nobody's list changes underneath them.

A test should use a temporary folder as the resource location and call `find` several times. It should pin down that an added fr folder with a satellite file shows up on the next call, that a removed one disappears, and that the de-DE object is the same reference throughout. It should also check that an unchanged folder yields the same array. For failures, it should remove the folder after a good read and expect the earlier list with `error` true on two calls in a row, then start with a missing folder and expect en-US alone with `error` true until the folder exists.

@@ -3,8 +3,9 @@
  * Cultures.Cache.get builds each CultureInfo once per name under a lock. CachedCulture wraps one
  * CultureInfo; it compares with a CultureInfo by name and with another CachedCulture only by
  * identity. Cultures.find returns US English plus every subfolder of the resource assembly's
- * folder that holds the satellite resource file. It keeps that array per folder, so callers that
- * ask again get the same instances and the identity comparison still holds.
+ * folder that holds the satellite resource file. It reads the folder on every call, so languages
+ * that come or go while the program runs are noticed, and it hands out one instance per culture
+ * name, so the identity comparison still holds between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Identity only: two CachedCultures for the same name are unequal unless they are one
-        /// object, which is why find hands out cached instances.
+        /// object, which is why find hands out the same instance for a name on every call.
         /// </summary>
         public override bool Equals(object obj) { return ReferenceEquals(this, obj); }
         /// <summary>
@@ -90,37 +91,97 @@
         }
 
         /// <summary>
-        /// The last result and the folder it came from. find returns this result for as long as the
-        /// folder stays the same.
+        /// The one instance handed out for each culture name. An entry stays when its language
+        /// folder goes, so a culture that comes back still equals the one a caller kept. Also the
+        /// lock for itself and the two fields below.
+        /// </summary>
+        private static readonly Dictionary<string, CachedCulture> s_instances = new Dictionary<string, CachedCulture>();
+
+        /// <summary>
+        /// The last complete result and the folder it came from. find falls back on it when a later
+        /// read of the same folder fails.
         /// </summary>
         private static CachedCulture[] s_found;
         private static string s_foundIn;
 
         /// <summary>
         /// US English and each culture folder beside the resource assembly that holds its
-        /// satellite resources (de\IntellispecResources.resources.dll …). error is true when the
-        /// folders could not be read.
+        /// satellite resources (de\IntellispecResources.resources.dll …), read anew on every call.
+        /// error is true on each call that could not read the folders. The result is then the last
+        /// complete list for the same folder or, without one, what was found before the failure.
         /// </summary>
         public static CachedCulture[] find(global::Logging.Log log, out bool error)
         {
-            error = false;
             // With no assembly path known, falls back to the file name alone, which GetFullPath
             // resolves against the current directory.
             string path = WelsaRia.PResources.Accessor.ResourceAssemblyPath ?? "IntellispecResources.exe";
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
-            // The same instances each time, so a culture found twice compares equal.
-            if (s_found != null && s_foundIn == dir) return s_found;
 
             // en-US comes first and is always present, even when no folder can be read.
-            var found = new List<CachedCulture>();
-            found.Add(new CachedCulture("en-US"));
+            var names = new List<string>();
+            names.Add("en-US");
+            // Read before taking the lock, so a slow disk holds up no other caller.
+            error = !readNames(log, path, dir, names);
+
+            lock (s_instances)
+            {
+                bool sameFolder = s_found != null && s_foundIn == dir;
+                // Languages already found do not vanish because one read failed.
+                if (error && sameFolder) return s_found;
+
+                var found = new CachedCulture[names.Count];
+                for (int i = 0; i < found.Length; i++) found[i] = getInstance(names[i]);
+                // A partial list is not stored, so it never passes for a complete one later.
+                if (error) return found;
+                // Nothing has changed: callers get the array they already know.
+                if (sameFolder && sameCultures(s_found, found)) return s_found;
+
+                s_found = found;
+                s_foundIn = dir;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The shared instance for the name, made on first use. The caller holds the lock.
+        /// </summary>
+        private static CachedCulture getInstance(string name)
+        {
+            CachedCulture culture;
+            if (!s_instances.TryGetValue(name, out culture))
+            {
+                culture = new CachedCulture(name);
+                s_instances.Add(name, culture);
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same instances in the same order.
+        /// </summary>
+        private static bool sameCultures(CachedCulture[] lhs, CachedCulture[] rhs)
+        {
+            if (lhs.Length != rhs.Length) return false;
+            for (int i = 0; i < lhs.Length; i++)
+            {
+                if (!object.ReferenceEquals(lhs[i], rhs[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the culture name of each language folder in dir to names. Returns false, after
+        /// logging the reason, when the folders could not be read.
+        /// </summary>
+        private static bool readNames(global::Logging.Log log, string path, string dir, List<string> names)
+        {
             try
             {
                 // The satellite name derives from the resource assembly's name: a path ending in
                 // App.exe looks for App.resources.dll in each subfolder.
                 string satellite = Path.GetFileNameWithoutExtension(path) + ".resources.dll";
                 // Directory.GetDirectories can throw, for example when the folder is gone. The
-                // outer catch then logs, sets error and keeps whatever was found so far.
+                // outer catch then logs, reports the failure and keeps the names found so far.
                 foreach (string sub in Directory.GetDirectories(dir))
                 {
                     // Folders without the satellite file are not offered as languages.
@@ -132,7 +193,8 @@
                         // de and de-DE folders both yield de-DE, which is added only once. A
                         // folder name that is no culture throws CultureNotFoundException, and the
                         // catch below skips it.
-                        if (!found.Exists(c => c.Info.Name == name)) found.Add(new CachedCulture(name));
+                        // Asking the cache here lets the same catch skip a name it refuses.
+                        if (!names.Contains(name)) names.Add(Cache.get(name).Name);
                     }
                     catch (CultureNotFoundException)
                     {
@@ -142,15 +204,11 @@
             catch (Exception ex)
             {
                 global::Logging.Log.writeException(log, ex);
-                // Tells the caller the list may be incomplete; only US English is sure to be in
-                // it.
-                error = true;
-            }
-            // Stored even after an error, so a later call for the same folder returns this partial
-            // list without reading the folders again.
-            s_found = found.ToArray();
-            s_foundIn = dir;
-            return s_found;
+                // Tells the caller the names may be incomplete; only those added before the
+                // failure are there.
+                return false;
+            }
+            return true;
         }
     }
 }
